When an online-debugged numeric array is declared with several index ranges that have a gap between them, the buffer check counts the wrong elements as pending writes. A pinned or edited row after the gap is counted under an index that does not belong to it, while the write commands sent on Apply use the row's own element index. The capacity result and element availability can therefore be wrong for such arrays. Both must refer to the same elements. Arrays with one contiguous range should behave as they do today.

The presenter works out twice which array elements have to be written. CalculateAndApplyAvailability builds writingIndexes, the list that goes to CanFitWritingCommands, and UpdateWriteDebuggingCommandsAfterApply fills fixedIndexes and inputWriteIndexes for the real commands. Both pick the same rows, those with IsFixed or IsUpdatedByInput set, but they number them differently. The first yields the row's position in Rows plus the StartIndex of the first range. The second adds row.ElementIndex. The comment beside the first one admits that it assumes contiguous ranges.

That assumption fails as soon as a second range does not start right after the first. Take ranges 0..3 and 10..11, which give six elements, and pin the row at position 4. The present calculation yields 4 + 0 = 4, an index that neither range contains. The row's ElementIndex is probably 10, since Apply uses it as the address of the element. So the capacity check is asked about element 4 while the command goes out for element 10. With the new lines the check receives 10 as well. For a single range starting at 5, the row at position 2 yields 7 today, and its ElementIndex should be 7 too, so nothing moves there.

The consequence is more than a wrong number. How many commands a set of writes needs probably depends on where the elements sit in the stack layout, because _layout is passed to the check together with the indexes. A wrong index can therefore tip IsBufferSizeEnough either way. The same indexes probably also influence which elements are offered for reading and which rows stay editable, so a pinned row after the gap could be treated as if it had no pending write.

One way out is to keep the arithmetic and walk _ranges until the right one is found for each position. I decide against it. It would recreate a mapping that each row already carries in ElementIndex, and it would leave two sources of truth that could drift apart again. Reading ElementIndex is shorter and matches by construction what Apply sends.

I also want the choice of rows to exist only once. The condition is written as a negated skip in one method and as an if with an else if in the other, and the check means something only if both select the same rows. A small private method, EnumerateRowsToWrite, returns the pinned and edited rows in the order of Rows, and both methods use it. In the Apply loop the second branch becomes a plain else, because any row that arrives there without being pinned must have been edited. A row that is both pinned and edited still lands only in the fixed lists.

There are two side effects. The Apply loop now converts the input only of rows it is going to send. Today it converts every row and throws the result away for the untouched ones, so the request contents are the same. Also, CalculateAndApplyAvailability no longer calls First() on _ranges, so an empty or null list does not throw at that point any more. The constructor comment describes exactly that behaviour and would become false, so I correct it to mention only GetValues. I leave the missing null check as it is, since it is a separate question.

Types and callers need little attention. ElementIndex goes into a List<int> today, so it needs a cast to uint for the writing indexes, just as the old sum did. The result is still materialised with ToArray, because it is used more than once. The factory that builds this presenter for long and float arrays passes the same constructor arguments as before, and both variants get the corrected indexes.

A test should build rows for 0..3 and 10..11, pin the row at position 4 and assert that CanFitWritingCommands receives 10 and not 4. It should then call the Apply path with Apply enabled and assert that the write request names the same element. A second case with one range starting at 5 should pin down 7 for the row at position 2. A third, with one row pinned and edited at once, should show it only among the fixed indexes.

@@ -150,8 +150,7 @@
                                                       nameof(displayedArrayElementsDebuggingService));
         _arrayPinShape = arrayPinShape ?? throw new ArgumentNullException(nameof(arrayPinShape));
         _elementType = elementType;
-        // ranges is not null-checked, yet CalculateAndApplyAvailability and GetValues both
-        // enumerate it, and First() throws on an empty list.
+        // ranges is not null-checked, yet GetValues enumerates it, so a null list throws there.
         _ranges = ranges;
         _commandsBufferAvailableSize = commandsBufferAvailableSize;
         _layout = layout ?? throw new ArgumentNullException(nameof(layout));
@@ -255,7 +254,6 @@
         var arrayLastDebugInstructionNumber = _arrayPinShape.NextInstructionNumber;
         if (arrayLastDebugInstructionNumber < 0)
             return;
-        var startIndex = _ranges.First().StartIndex;
         var visible = _viewModel.VisibleElementIndexes;
         // An empty window or one wider than DisplayedRangeSize (8) is ignored instead of being
         // sent to the services.
@@ -265,21 +263,13 @@
             return;
         }
         // Writing-индексы берутся из строк, помеченных для debug-записи.
-        IEnumerable<uint> EnumerateWritingIndexes()
-        {
-            for (var index = 0; index < _viewModel.Rows.Count; index++)
-            {
-                var row = _viewModel.Rows[index];
-                if (!row.IsFixed && !row.IsUpdatedByInput) continue;
-                // The row position is shifted by the first range start. For example, StartIndex 5
-                // with row 2 gives element 7. Only the first range is used, so this assumes
-                // contiguous ranges.
-                yield return (uint)(index + startIndex);
-            }
-        }
+        // The row's own ElementIndex is used, not its position: with ranges 0..3 and 10..11 the
+        // row at position 4 is not element 4.
         // Materialised once because the array is passed to two services and also copied into a
         // set.
-        var writingIndexes = EnumerateWritingIndexes().ToArray();
+        var writingIndexes = EnumerateRowsToWrite()
+            .Select(row => (uint)row.ElementIndex)
+            .ToArray();
 
         // Written to the view model before read availability is calculated, so the UI reflects
         // write capacity even when no reads fit.
@@ -366,7 +356,7 @@
         var fixedValues = new List<byte[]>();
         var inputWriteValues = new List<byte[]>();
 
-        foreach (var row in _viewModel.Rows)
+        foreach (var row in EnumerateRowsToWrite())
         {
             var value = ConvertRowValue(row.ValueEditorViewModel.UserInput);
             // A pinned row goes only into the fixed lists, even if it was also edited.
@@ -375,7 +365,7 @@
                 fixedIndexes.Add(row.ElementIndex);
                 fixedValues.Add(value);
             }
-            else if (row.IsUpdatedByInput)
+            else
             {
                 inputWriteIndexes.Add(row.ElementIndex);
                 inputWriteValues.Add(value);
@@ -385,6 +375,21 @@
         var writeRequest = new DisplayedArrayElementsWriteRequest(fixedIndexes, inputWriteIndexes, fixedValues,
             inputWriteValues, _layout, lastDebugInstructionNumber, _arrayPinShape);
         _displayedArrayElementsDebuggingService.UpdateWriteDebuggingCommands(writeRequest);
+    }
+
+    /// <summary>
+    /// Перечисляет строки, требующие debug-записи: зафиксированные и изменённые пользователем.
+    /// Используется и при проверке вместимости буфера, и при отправке команд,
+    /// чтобы оба расчёта относились к одним и тем же элементам.
+    /// </summary>
+    /// <returns>Строки для записи в порядке их следования во view model.</returns>
+    private IEnumerable<NumericArrayRowViewModel> EnumerateRowsToWrite()
+    {
+        foreach (var row in _viewModel.Rows)
+        {
+            if (row.IsFixed || row.IsUpdatedByInput)
+                yield return row;
+        }
     }
 
 
